Expanding a row in the workzone tree while a row above it is still collapsed makes its children appear on their own. They float in the flat list, indented under a parent that isn't there. A row's children should only show when the row is expanded and every row above it is expanded too. Expanding a hidden row should still be remembered, so that its children appear once the rows above it are opened. The tree shows hierarchy through indentation alone, so orphaned rows make it misleading. Expanding and collapsing rows that are on screen must work as it does now.

A row keeps one piece of expansion state, `_collapsed`, and that describes only the row itself. `SetCollapsedState` stores the new value, swaps the icon and hands the same value to each direct child through `ParentRowStateChanged`. The child takes the argument as the whole truth about whether it may be shown, because it calls `gameObject.SetActive(!parentCollapsed)` straight away. Nothing in `SetCollapsedState` asks whether the row being expanded is itself on screen.

That question matters because a row can be hidden while its own flag changes. Non-root rows are deactivated at the end of `Initialise`, and a collapsing parent hides its whole subtree without touching the flags of the rows inside it. A hidden row normally gets no clicks, but the method is public, and the panel does walk every `WorkzoneTreeViewRow` under its content with inactive ones included, so hidden rows are within reach of code. What that walk does with each row still has to be checked, but the row should not depend on its callers picking a safe order.

Take a root R with child B and grandchild C, all collapsed, so B and C are inactive. Calling `SetCollapsedState(false)` on B today passes false to C, and C activates itself although R is still collapsed and B is still hidden. With the new lines B knows it is hidden by an ancestor, so it works out true || false, passes true to C, and C stays inactive. B's `_collapsed` is false either way, and its icon shows the expanded sprite, so the request is not lost.

Now expand R after that. `SetCollapsedState(false)` on R gives false || false, B receives false, clears its hidden flag and activates, then works out false || false again and C activates too. The tree ends in the state the user asked for. If B had been left collapsed, it would pass true to C and only B would appear, which is also what the present else branch does when it passes `_collapsed` down.

The fix is to remember the last thing the parent said, in `_hiddenByAncestor`, and to derive the children's visibility from that flag and `_collapsed` in one place. `ParentRowStateChanged` already holds this rule in its two branches: a collapsed parent sends true down, an expanded one sends the row's own flag. `hidden || collapsed` is the same rule in a single expression, so both entry points can share a private `RefreshChildRows` and the two loops go away. The argument of `ParentRowStateChanged` keeps its meaning, and so do both public signatures.

I could read `gameObject.activeSelf` in `SetCollapsedState` instead and skip the extra field. I prefer the flag because activity is an output of this logic, and anything else that switches a row's object on or off would then quietly change how expansion spreads. `activeInHierarchy` would be worse, since it also turns false when a container above the rows is inactive, and expanding a visible row at such a moment would wrongly hide its children. Ignoring the call on a hidden row is no good either, because the request would be forgotten.

The flag needs a correct starting value. Non-root rows begin hidden and the root does not, so `Initialise` sets it to `!rootElement` beside the block that deactivates non-root rows. Without that, a freshly built B would count itself as visible and the fault would remain until its parent first sent it a state. The comment on `SetCollapsedState` says the children are told the new state, which stops being accurate for a hidden row, so it has to be reworded as well.

A test should build the three-level tree, expand B under a collapsed R and assert that C is inactive, then expand R and assert that B and C are both active. A second case should expand R and B, collapse R, and check that both descendants are hidden and that they return together when R is expanded again. It is also worth expanding every row parent first and then child first, and checking that both orders end with all rows active.

@@ -57,6 +57,11 @@
         /// Every row starts collapsed, which is why non-root rows are created hidden.
         /// </summary>
         private bool _collapsed = true;
+        /// <summary>
+        /// True while any row above this one is collapsed. Separate from _collapsed, so a hidden
+        /// row can be expanded without its children appearing before it does.
+        /// </summary>
+        private bool _hiddenByAncestor;
 
         public MixedToggleStateEnum WorkzoneVisibilityState => _workzoneNode.VisibilityState;
 
@@ -106,6 +111,8 @@
                 _iconImage.gameObject.SetActive(false);
             }
 
+            // The root has no row above it, and every other row starts under a collapsed parent.
+            _hiddenByAncestor = !rootElement;
             if (!rootElement)
             {
                 // Non-root rows become visible only through ParentRowStateChanged when their
@@ -126,41 +133,37 @@
         }
 
         /// <summary>
-        /// Only the direct children are told the new state; each child then decides for its own
-        /// subtree.
+        /// Stores the state even while this row is hidden; its children are shown only once this
+        /// row is both expanded and visible in the tree.
         /// </summary>
         public void SetCollapsedState(bool collapsed)
         {
             _collapsed = collapsed;
             _iconImage.sprite = _collapsed ? _collapsedIcon : _expandedIcon;
+            RefreshChildRows();
+        }
+
+        /// <summary>
+        /// parentCollapsed is true when the parent row is collapsed or is itself hidden.
+        /// </summary>
+        public void ParentRowStateChanged(bool parentCollapsed)
+        {
+            _hiddenByAncestor = parentCollapsed;
+            gameObject.SetActive(!parentCollapsed);
+            RefreshChildRows();
+        }
+
+        /// <summary>
+        /// A hidden row hides its whole subtree whatever each row's own state. A visible row
+        /// passes on its own collapsed flag; expanding A shows B, but B's children stay hidden if
+        /// B was left collapsed.
+        /// </summary>
+        private void RefreshChildRows()
+        {
+            bool childrenHidden = _hiddenByAncestor || _collapsed;
             foreach (WorkzoneTreeViewRow row in _childWorkzoneRows)
             {
-                row.ParentRowStateChanged(collapsed);
-            }
-        }
-
-        public void ParentRowStateChanged(bool parentCollapsed)
-        {
-            // When a parent collapses, the whole subtree is hidden whatever each row's own state.
-            // When it expands, each child is shown and passes on its own collapsed flag; expanding
-            // A shows B, but B's children stay hidden if B was left collapsed.
-            gameObject.SetActive(!parentCollapsed);
-
-            //stop the traverse if parent is collapsed
-            if (parentCollapsed)
-            {
-                foreach (WorkzoneTreeViewRow row in _childWorkzoneRows)
-                {
-                    row.ParentRowStateChanged(parentCollapsed);
-                }
-            }
-            else
-            {
-                foreach (WorkzoneTreeViewRow row in _childWorkzoneRows)
-                {
-                    //pass this rows collapsed state to the childrens parent collapsed arg
-                    row.ParentRowStateChanged(_collapsed);
-                }
+                row.ParentRowStateChanged(childrenHidden);
             }
         }
 
